A stock change record stores the quantity before and after a change, but it cannot say how much moved or whether it continues the record before it. Anyone reading a stock history must redo that arithmetic, and a missing or overlapping change goes unnoticed.

Let the model give the signed amount of a change, the total in and total out of a set of records, and the records that do not continue their predecessor for the same manufacturer, product and room. Input may be unsorted and mixed. Existing members and the serialized shape must stay unchanged. The record's description should also sit on the class, not on a field.

The class holds one stock movement as two absolute numbers, StockQty for the quantity after the change and OldStockQty for the quantity before it. Both are plain properties over backing fields. Nothing in the model relates the two, so the figure most people want from a movement, how much went in or out, has to be worked out wherever it is needed. That is a small subtraction, but it is easy to write the wrong way round, and a reversed sign looks perfectly plausible on a report.

The second gap matters more. Keeping both quantities on each record is redundant on purpose: the quantity after one change should be the quantity before the next change of the same stock. That redundancy lets a history check itself, yet the model neither states the rule nor offers a way to test it. If two writers read the same starting quantity, or a change is saved without its record, the numbers stop joining up, and only someone comparing rows by eye would see it.

I want this logic on the record itself because it needs only what the record already holds. No database access is required and no other type has to change. The subtraction becomes GetChangeQty, StockQty minus OldStockQty, so a positive result means stock came in and a negative one means it went out. The Type code cannot serve this purpose: it is a bare int, and nothing beside it says which values raise or lower stock. I say in its comment that the quantities decide the direction.

An obvious alternative is a get-only property in the manner of ProductIdStr. I prefer methods. A public property is likely to be picked up by a serializer or a mapper, which would add a value to whatever is sent out or bound today. A method stays out of that. For the same reason I introduce no instance field: the class is marked Serializable, and a field-based serializer would see a new one. Everything new is computed on demand.

To speak of the next record I need to define what counts as the same stock. The existing English description speaks of a product in a room, and the record also carries the manufacturer whose stock it is. So the key is ManufacturersId, ProductId and StockRoomId together. I leave CustomerId out, because the customer is probably the party a change relates to and not a separate pile of goods; including it would split one room's history into strands that never join. That reading should be confirmed against how the records are written.

The key is a Tuple of the three values, built in one private method. Tuple compares by value, so it works as a dictionary key and also answers the question of whether two records concern the same stock. Having one definition means the pairwise check and the check over a whole list cannot drift apart. IsSameStock returns false for a null argument, which also makes Follows false when there is no previous record.

Order is the next question. CreateTime is the natural one, but two changes can carry the same time, especially if the stored precision is coarse. Then Id breaks the tie. Ids are probably handed out in increasing order, so the smaller one is the earlier change. I put this in a single comparison method beside CreateTime and mention the role of Id in its own comment. List.Sort is not stable, but with the id as the second criterion only records equal in both values could swap, and a primary key should not repeat.

FindBreaks copies the given sequence into a new list before sorting, so the caller's list keeps its order. It then walks the records from oldest to newest, remembering the latest one for each stock key. A record is reported when an earlier one exists for its key and its OldStockQty differs from that one's StockQty. The remembered record is replaced whether or not there was a break, so one bad join is reported once and does not mark every later record as well.

Take three changes of one stock: 100 to 80 at nine, 80 to 95 at ten, and 90 to 70 at eleven. Today the model offers only those six numbers. With the new members the amounts are -20, 15 and -20, the total in is 15 and the total out is 40. FindBreaks returns just the third record, because it starts from 90 while the one before it ended at 95. The net of the totals is -25, whereas the step from the first 100 to the last 70 is -30; the difference of 5 is exactly the hole in the history.

Now mix in a record for another room, going from 7 to 9 at half past nine. Comparing neighbours in one sorted list would set 7 against 80 and raise a false alarm. Because the latest record is kept per key, that room has no predecessor and is not reported, and the ten o'clock change is still compared with the one from nine. This is why I use a dictionary and not a simple comparison of adjacent rows.

The check has a limit that the comment must state. The first record of each stock in the input has nothing to be compared with, so it is never reported, even if it starts from an odd quantity. More importantly, the input has to be complete for the period it covers. A list filtered by change type or by operator leaves out records in the middle and will show breaks that are not real. A page that is one unbroken stretch of time is fine.

The totals are simple sums over the sign of GetChangeQty. Total out is returned as a positive amount, since a label that already says out should not also carry a minus. A record whose two quantities are equal adds to neither. The totals do not separate stocks, so adding different products together is the caller's decision. Decimal suits all of this: sums are exact at ordinary stock scales, and 10.0 equals 10.00, so a difference in scale alone is not a break.

Some comments need attention as part of the same work. The description of the whole record sits on the private _id field, where it describes the wrong thing; it belongs on the class, next to the Chinese summary. The comments on the two quantities should state the rule that joins neighbouring records, since the new check depends on it. The existing properties, their types and their accessors stay as they are.

Tests should pin down the sign of the amount for a rise, a fall and no change, and the totals for the sequence above. For the history check they should cover shuffled input, two records with the same time told apart by id, two rooms mixed together, an empty list giving an empty result, and a break followed by good records being reported only once. One more should confirm that the caller's list is left in the order it was passed.

@@ -1,18 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
     /// <summary>
     /// 生产商库存变更记录表
+    /// One stock change for a product in a room, holding both the quantity before and after the
+    /// change. The records of one stock form a chain: each starts from the quantity the previous
+    /// one ended with.
     /// </summary>
     [Serializable]
 	public class SupplierStockRecord
 	{
         #region Model
-		/// <summary>
-		/// One stock change for a product in a room, holding both the quantity before and after the
-		/// change.
-		/// </summary>
 		private long _id;
 		private Guid _manufacturersid;
 		private Guid _customerid;
@@ -27,7 +27,7 @@
 		private string _creater;
 		private  string _orderno;
 		/// <summary>
-		/// 数据主键
+		/// 数据主键，创建时间相同的记录按主键排序
 		/// </summary>
 		public long Id
 		{
@@ -69,6 +69,14 @@
 			get{return _createtime;}
 		}
 		/// <summary>
+		/// Orders records from oldest to newest: by create time, then by id when the times are equal.
+		/// </summary>
+		public static int CompareHistoryOrder(SupplierStockRecord x, SupplierStockRecord y)
+		{
+			int result = x.CreateTime.CompareTo(y.CreateTime);
+			return result != 0 ? result : x.Id.CompareTo(y.Id);
+		}
+		/// <summary>
 		/// 商品ID
 		/// </summary>
 		public long ProductId
@@ -89,7 +97,22 @@
 			get{return _stockroomid;}
 		}
 		/// <summary>
-		/// 变更后库存数量
+		/// Identifies the stock this record belongs to: manufacturer, product and room.
+		/// </summary>
+		private Tuple<Guid, long, Guid> GetStockKey()
+		{
+			return Tuple.Create(ManufacturersId, ProductId, StockRoomId);
+		}
+		/// <summary>
+		/// Whether both records concern the same product of the same manufacturer in the same room.
+		/// The customer is not part of the comparison.
+		/// </summary>
+		public bool IsSameStock(SupplierStockRecord other)
+		{
+			return other != null && GetStockKey().Equals(other.GetStockKey());
+		}
+		/// <summary>
+		/// 变更后库存数量，应等于同一库存下一条记录的变更前数量
 		/// </summary>
 		public decimal StockQty
 		{
@@ -97,7 +120,7 @@
 			get{return _stockqty;}
 		}
 		/// <summary>
-		/// 变更前库存数量
+		/// 变更前库存数量，应等于同一库存上一条记录的变更后数量
 		/// </summary>
 		public decimal OldStockQty
 		{
@@ -105,7 +128,7 @@
 			get{return _oldstockqty;}
 		}
 		/// <summary>
-		/// 变更类型
+		/// 变更类型，库存增减方向以 GetChangeQty 的正负为准
 		/// </summary>
 		public int Type
 		{
@@ -170,5 +193,75 @@
 		public string RoomName { get; set; }
 		#endregion Model
 
+		#region History
+		/// <summary>
+		/// Signed amount of this change: positive when stock came in, negative when it went out.
+		/// </summary>
+		public decimal GetChangeQty()
+		{
+			return StockQty - OldStockQty;
+		}
+
+		/// <summary>
+		/// Whether this record starts from the quantity the previous record of the same stock ended with.
+		/// </summary>
+		public bool Follows(SupplierStockRecord previous)
+		{
+			return IsSameStock(previous) && OldStockQty == previous.StockQty;
+		}
+
+		/// <summary>
+		/// Sum of all increases in the given records.
+		/// </summary>
+		public static decimal GetTotalIn(IEnumerable<SupplierStockRecord> records)
+		{
+			decimal total = 0;
+			foreach (SupplierStockRecord record in records)
+			{
+				total += Math.Max(record.GetChangeQty(), 0);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of all decreases in the given records, as a positive amount.
+		/// </summary>
+		public static decimal GetTotalOut(IEnumerable<SupplierStockRecord> records)
+		{
+			decimal total = 0;
+			foreach (SupplierStockRecord record in records)
+			{
+				total += Math.Max(-record.GetChangeQty(), 0);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the records that do not continue the previous record of their stock, oldest first.
+		/// The input may be unsorted and may mix several stocks, but must be complete for the period
+		/// it covers. The first record of each stock has no predecessor and is never reported.
+		/// </summary>
+		public static List<SupplierStockRecord> FindBreaks(IEnumerable<SupplierStockRecord> records)
+		{
+			List<SupplierStockRecord> sorted = new List<SupplierStockRecord>(records);
+			sorted.Sort(CompareHistoryOrder);
+
+			Dictionary<Tuple<Guid, long, Guid>, SupplierStockRecord> latest =
+				new Dictionary<Tuple<Guid, long, Guid>, SupplierStockRecord>();
+			List<SupplierStockRecord> breaks = new List<SupplierStockRecord>();
+			foreach (SupplierStockRecord record in sorted)
+			{
+				Tuple<Guid, long, Guid> key = record.GetStockKey();
+				SupplierStockRecord previous;
+				if (latest.TryGetValue(key, out previous) && !record.Follows(previous))
+				{
+					breaks.Add(record);
+				}
+				latest[key] = record;
+			}
+			return breaks;
+		}
+		#endregion History
+
     }
 }
